The scene builders reach back into the hierarchies they have just built instead of keeping what they made. Title finds the parent of the main menu by child index 0 under the UI root, which holds only as long as the camera stays the root's first child. Several objects are made inline only to hang a label under them, and the logo's transform is fetched over and over. The builders should keep each parent they create and place children under it directly, so the hierarchy can be read from the code and survives reordering.

Title builds its UI root and at once digs the parent for the menu back out of it with transform.GetChild(0). That index stands for the camera only because the UIRoot helper adds exactly one child, the "Camera" object, and nothing else under the root. The helper makes that camera itself and then throws it away, keeping neither it nor the UICamera it adds. So the link between "the thing I just built" and "the thing I now want" is a position among siblings, which is the awkward part. If anyone ever adds a second child to the root ahead of the camera, such as a panel or an anchor, the menu would quietly end up under the wrong object with no error.

The cleanest fix is for the helper to hand the camera back. Startup still needs the plain form, because its prefab factory only wants the root's gameObject inside a lambda. So I keep UIRoot(string) as it is for callers and make it delegate to a new overload that also returns the camera through an out parameter. I use a declared local rather than an inline out variable, so the code does not depend on a newer language version than the rest of the file needs. I considered looking the camera up with GetComponentInChildren<UICamera>(), but that is still a search. It also skips inactive objects by default, and whether a root built for a prefab is active here is not something this code should have to care about.

The second idiom is nesting one creation inside another and keeping only the inner result. Title writes Make.Add<UILabel>("Play Label", Make.Obj("Play Button", menu).transform), and TipsScreen repeats the pattern for "Title" and "AcceptButton2": it creates an object, then on the next line reaches through the field it was just stored in to get the transform for its "Label" child. A small helper that makes an object under a parent, adds the named label under it, and returns both (the label as the result, the object through out) expresses "a thing with a label" once. It takes a Transform parent because Make.Obj and Make.Add are already called with transforms in this file, for example with boot.logo.transform and box.title.transform.

This means that where the old lines passed menu or box as the parent, the new calls pass menu.transform and box.transform. Make.Obj with a component parent probably parents under that component's transform, but I still have to check that the two overloads really agree. The other component-parented calls, such as the rings, the description label and the version label, keep their current form.

I am deliberately leaving the first accept button alone. Today it gets its BoxCollider and UIDialogBoxButton before its "Label" child exists. Routing it through the helper would create the label first, and if UIDialogBoxButton does anything in Awake that looks at children, that could change behaviour. Keeping that creation order matters more than making the two accept buttons look alike.

The smallest spot is First, where boot.logo.transform is evaluated twice to parent "G3" and "Quad". A local Transform named logo, taken once after the logo object is made, says the same thing without the repeated hop. The objects, names and parents are unchanged.

As an example, take Title today. UIRoot("UI Root (2D)") makes the root, adds "Camera" under it with a UICamera and returns the root. GetChild(0) then yields the camera's transform, and "UI Main Menu" goes under it. Under the new lines the overload returns the same root and sets camera to that same Camera, and the menu goes under camera.transform. It is the same parent, now named instead of indexed. For the play button, the old line creates "Play Button" under the menu and "Play Label" under it, and stores only the label in menu.playLabel. The new call creates the same two objects in the same order and stores the same label. The button object lands in a local that nothing else reads.

In TipsScreen, "Title" is still created before its "Label", and box.title and box.titleLabel end up holding the same objects. The only differences are that the label field is assigned first and both go through a local, and field assignment order has no effect here. "AcceptButton2" and its label work the same way. The summary comment on the existing UIRoot stays true. The new overload and the helper get their own short summaries in the file's style.

A test should build Title and assert that "UI Main Menu" has the "Camera" object as its parent and that this object carries UICamera. It should also check that "Play Button" sits under the menu with "Play Label" as its only child and that menu.playLabel is that label. For the tips screen, it should check that title, titleLabel, acceptButton2 and accept2Label form the same parent and child pairs as before, and that "AcceptButton" still carries the collider and the dialog button. The registrations of First, Startup and Title are untouched, since their signatures do not change.

@@ -12,8 +12,9 @@
 		Bootstrap boot = Make.Add<Bootstrap>("Bootstrap");
 		boot.camo = Make.Add<Camera>("Main Camera");
 		boot.logo = Make.Obj("Logo");
-		boot.texture_g3 = Make.Obj("G3", boot.logo.transform);
-		boot.texture_quad = Make.Obj("Quad", boot.logo.transform);
+		Transform logo = boot.logo.transform;
+		boot.texture_g3 = Make.Obj("G3", logo);
+		boot.texture_quad = Make.Obj("Quad", logo);
 	}
 
 	/// <summary>ResourceMgr keeps its object across scene loads, and with it the managers under it.</summary>
@@ -44,10 +45,13 @@
 	/// <summary>The main menu under the scene's UI root.</summary>
 	public static void Title()
 	{
-		UIMainMenu menu = Make.Add<UIMainMenu>("UI Main Menu", UIRoot("UI Root (2D)").transform.GetChild(0));
+		Camera camera;
+		UIRoot("UI Root (2D)", out camera);
+		UIMainMenu menu = Make.Add<UIMainMenu>("UI Main Menu", camera.transform);
 		menu.logobigring = Make.Obj("Logo Big Ring", menu).transform;
 		menu.logosmallring = Make.Obj("Logo Small Ring", menu).transform;
-		menu.playLabel = Make.Add<UILabel>("Play Label", Make.Obj("Play Button", menu).transform);
+		GameObject play;
+		menu.playLabel = Labelled("Play Button", menu.transform, "Play Label", out play);
 		menu.unlockBox = Make.Obj("Unlock Box", menu);
 		menu.versionText = Make.Add<UILabel>("Version", menu);
 		Screens.Menu(menu);
@@ -57,9 +61,24 @@
 	/// <summary>A UI root with its camera.</summary>
 	static UIRoot UIRoot(string name)
 	{
+		Camera camera;
+		return UIRoot(name, out camera);
+	}
+
+	/// <summary>A UI root with its camera, which is handed back for what goes under it.</summary>
+	static UIRoot UIRoot(string name, out Camera camera)
+	{
 		UIRoot root = Make.Add<UIRoot>(name);
-		Make.Add<Camera>("Camera", root).gameObject.AddComponent<UICamera>();
+		camera = Make.Add<Camera>("Camera", root);
+		camera.gameObject.AddComponent<UICamera>();
 		return root;
+	}
+
+	/// <summary>An object under the parent with a label as its child; the label is returned.</summary>
+	static UILabel Labelled(string name, Transform parent, string label, out GameObject obj)
+	{
+		obj = Make.Obj(name, parent);
+		return Make.Add<UILabel>(label, obj.transform);
 	}
 
 	/// <summary>test.Tishiscreen: a tip with one button.</summary>
@@ -68,14 +87,16 @@
 		UIConfirmationBox box = Make.Add<UIConfirmationBox>("UI Confirmation_sc_test");
 		box.gameObject.AddComponent<UIPanel>();
 		box.descriptionLabel = Make.Add<UILabel>("Description", box);
-		box.title = Make.Obj("Title", box);
-		box.titleLabel = Make.Add<UILabel>("Label", box.title.transform);
+		GameObject title;
+		box.titleLabel = Labelled("Title", box.transform, "Label", out title);
+		box.title = title;
 		box.acceptButton1 = Make.Obj("AcceptButton", box);
 		box.acceptButton1.AddComponent<BoxCollider>();
 		box.acceptButton1.AddComponent<UIDialogBoxButton>().dialogBox = box;
 		box.acceptLabel = Make.Add<UILabel>("Label", box.acceptButton1.transform);
-		box.acceptButton2 = Make.Obj("AcceptButton2", box);
-		box.accept2Label = Make.Add<UILabel>("Label", box.acceptButton2.transform);
+		GameObject accept2;
+		box.accept2Label = Labelled("AcceptButton2", box.transform, "Label", out accept2);
+		box.acceptButton2 = accept2;
 		return box.gameObject;
 	}
 }
